When entries are requested per kind or per structure, the useful life of each returned entry is wiped to 0, and nothing tells the caller which years the entry covers. A picker that offers kinds first can show names but no useful life, unless it also loads the detailed list and regroups it by hand. Every returned entry should also say the shortest and longest useful life among the detailed entries it stands for, at all three levels. The years of a different kind must never leak in. Which entries come back, their order and their existing values must stay as they are.

The Kind and Structure levels collapse many detailed entries into one. When an entry is kept, its Details and DurableYears are cleared, and at the Kind level its Structure as well. Clearing DurableYears makes sense on its own, because the value belongs to one detail and would be wrong as a label for the whole group. The trouble is that the entries that are not kept are simply passed over, so their years are lost too. What remains is a 0 that looks like data but means that no single value applies.

Take three entries of kind A: structure X with 50 years, structure X with 38, and structure Y with 24. Today the Kind level gives one entry for A with DurableYears 0. The Structure level gives X and Y, both with 0. A caller who wants to show 24 to 50 beside A has to fetch the Details level and repeat the grouping rule, including its habit of comparing only with the last kept entry.

The narrowing loop is the right place to gather this, since it is the only point that knows which entries were folded into which. I want two new read-only values for callers, MinDurableYears and MaxDurableYears, on DurableYearsDicItem. A kept entry starts with both equal to its own years, and each entry folded into it widens the span if needed. With the example, A becomes 24 to 50, X becomes 38 to 50 and Y becomes 24 to 24.

I considered leaving a representative number in DurableYears instead of 0, such as the minimum. That would change a value callers get today, and it would hide the fact that the group has several answers. Separate members keep DurableYears exactly as it is, and a caller that ignores the new ones reads the same results as before.

The order of statements matters in the kept branch. The span has to be taken before DurableYears is set to 0, otherwise every group would start with a minimum of 0 and never recover. So the start of the span is the first thing that happens there, ahead of the clearing. Folded entries are not cleared at all, so their years can be read directly.

At the Kind level the fold condition is just the opposite of the keep condition: whatever is not kept has the same Kind as the last kept entry. That makes a plain else enough. Kinds in the order A, A, B, A still give A, B, A, and the last A gets a span of its own run only. It does not reach back to the first A, which matches how the entries themselves are formed.

The Structure level needs more care, because an entry can be passed over for two different reasons. It may repeat the last kept Structure, or it may have an empty Structure after something has already been kept. In the second case it does not belong to the last kept entry, so its years must not widen that span. With structures X, X, "", Y, the empty one is still skipped and contributes to nothing.

There is a second trap at that level. The keep condition looks at Structure alone, so if one kind ends with a structure name and the next kind begins with the same name, the second is not kept. I leave that selection alone, since the set of returned entries is not to change. But counting those years would put another kind's useful life on the wrong entry. The widening therefore asks for equal Kind as well as equal Structure. For kind A, structure X, 10 years followed by kind B, structure X, 40 years, the result is one entry as today, and its span is 10 to 10, not 10 to 40.

At the Details level each entry stands for itself, so both ends of the span equal DurableYears. Leaving them at 0 would be an awkward exception for code that displays all levels the same way. This needs a pass over the list, while the returned list remains the input itself and nothing in it is cleared. The comment there has to mention the pass so that it does not read as if the entries were untouched.

The kept entries are the same objects as in the input, so the span is written to the loaded list just as the cleared fields are. This adds no new kind of side effect, but the summary on the narrowing method should say so. It does rely on the list arriving with its years intact, so that a previous narrowing has not already zeroed them. The tests request several levels one after another, so the data is probably built afresh for each request, though that is worth checking.

I make the setters internal, because the values are a result of the lookup and not something a caller should supply. The data code builds entries with an object initializer that sets DurableYears and the names, and it keeps compiling unchanged. An entry that somebody constructs directly has 0 at both ends until it goes through the lookup, and the property comments should state that. One visible effect is that anything which lists public properties automatically, such as a generated grid, would show two more columns.

A test should pin that every Details entry has both ends equal to its DurableYears. It should also regroup the Details result and compare each Kind entry with the minimum and maximum of its run. For Structure, the same comparison has to group by kind and structure together, which would catch years leaking across a kind boundary. Finally, it should confirm that DurableYears is still 0 on Kind and Structure entries, so that the new values sit beside the old behaviour and do not replace it.

@@ -3,7 +3,9 @@
  * asset kind and structure. GetDurableYearsDic loads the full entry list from DurableYearsDic and
  * passes it to NarrowDownItems, which filters it by the requested category. The Kind and Structure
  * filters compare each entry only with the last one kept, so they rely on equal values sitting
- * next to each other in the loaded list.
+ * next to each other in the loaded list. Both clear DurableYears, because a kept entry stands for
+ * several entries with different years; MinDurableYears and MaxDurableYears hold the span of the
+ * years it stands for.
  */
 using System.Collections.Generic;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Kept entries are the same objects as in the input, so the fields cleared below are also
-        /// cleared in the list that DurableYearsDic returned.
+        /// cleared in the list that DurableYearsDic returned. The span of years is written to the
+        /// same objects, and has to be read from DurableYears before that is cleared.
         /// </summary>
         private static List<DurableYearsDicItem> NarrowDownItems(List<DurableYearsDicItem> dic, GetCategory category)
         {
@@ -41,10 +44,15 @@
                         // kinds A, A, B, A give A, B, A.
                         if (items.Count == 0 || item.Kind != items[items.Count - 1].Kind)
                         {
+                            StartYearsSpan(item);
                             item.Structure = string.Empty;
                             item.Details = string.Empty;
                             item.DurableYears = 0;
                             items.Add(item);
+                        }
+                        else
+                        {
+                            WidenYearsSpan(items[items.Count - 1], item.DurableYears);
                         }
                     }
                     break;
@@ -56,20 +64,58 @@
                         // are skipped. For example, structures X, X, "", Y give X, Y.
                         if (items.Count == 0 || item.Structure != string.Empty && item.Structure != items[items.Count - 1].Structure)
                         {
+                            StartYearsSpan(item);
                             item.Details = string.Empty;
                             item.DurableYears = 0;
                             items.Add(item);
                         }
+                        // An entry can be skipped without belonging to the last one kept: its
+                        // Structure may be empty, or it may be the same Structure name under
+                        // another Kind. The years of such entries are not counted.
+                        else if (item.Kind == items[items.Count - 1].Kind && item.Structure == items[items.Count - 1].Structure)
+                        {
+                            WidenYearsSpan(items[items.Count - 1], item.DurableYears);
+                        }
                     }
                     break;
                 case GetCategory.Details:
-                    // Returns the input list itself, with no copy and no fields cleared.
+                    // Returns the input list itself, with no copy and no fields cleared. Each entry
+                    // stands only for itself, so both ends of its span are its own DurableYears.
+                    foreach (var item in dic)
+                    {
+                        StartYearsSpan(item);
+                    }
                     items = dic;
                     break;
             }
 
             // Any category value outside the three cases returns an empty list.
             return items;
+        }
+
+        /// <summary>
+        /// Sets both ends of the entry's span to its own DurableYears.
+        /// </summary>
+        private static void StartYearsSpan(DurableYearsDicItem item)
+        {
+            item.MinDurableYears = item.DurableYears;
+            item.MaxDurableYears = item.DurableYears;
+        }
+
+        /// <summary>
+        /// Extends the span of a kept entry so that it includes the given years.
+        /// </summary>
+        private static void WidenYearsSpan(DurableYearsDicItem kept, int years)
+        {
+            if (years < kept.MinDurableYears)
+            {
+                kept.MinDurableYears = years;
+            }
+
+            if (years > kept.MaxDurableYears)
+            {
+                kept.MaxDurableYears = years;
+            }
         }
     }
 
@@ -87,7 +133,24 @@
         }
 
         public KindCategory KindCategory { get; set; }
+
+        /// <summary>
+        /// Years of a single detailed entry. It is 0 in entries returned for GetCategory.Kind and
+        /// GetCategory.Structure; use MinDurableYears and MaxDurableYears there.
+        /// </summary>
         public int DurableYears { get; set; }
+
+        /// <summary>
+        /// Shortest years among the detailed entries that this entry stands for. It is set by
+        /// DurableYearsDicHelper.GetDurableYearsDic, and is 0 in an entry created directly.
+        /// </summary>
+        public int MinDurableYears { get; internal set; }
+
+        /// <summary>
+        /// Longest years among the detailed entries that this entry stands for. It is set by
+        /// DurableYearsDicHelper.GetDurableYearsDic, and is 0 in an entry created directly.
+        /// </summary>
+        public int MaxDurableYears { get; internal set; }
     }
 
     public enum DepreciateMethod : byte
